The computer opponent always plays the single best landing it can find, and always moves at the fixed scoot pace. Nothing lets a screen make it weaker or slower, so the game offers no easier opponent for beginners. I want a skill setting from 0 to 1 that can be passed when the AI player is created or changed later. At full skill, which stays the default, play must be exactly as it is today. Lower skill should make it sometimes settle for an arbitrary reachable landing and step more slowly. Out-of-range values should be clamped.

`AIPlayer` does two things. `FindTarget` searches the landings the current shape can reach. It starts from the shape's orientation, turns right up to `NumOrientations` times, and slides each orientation both ways through `SidewaysDirections`. Each landing is fast-dropped, scored with `Evaluate`, and the one with the highest score becomes `TargetOrientation` and `TargetSideways`. `UpdateInput` then turns or slides the shape one step whenever it is not yet in place and `_moveTimer` has run out, and restarts the timer with `TetrisValues.ScootDelay`. Both parts are fixed. The search always keeps the maximum and the pace is always the constant delay, so a screen cannot ask for an easier opponent.

I want one knob, `Skill`, a float in the range 0 to 1. I am not adding separate settings for blunders and speed. A menu would present one difficulty, and a single number is easy to pass in from `SingleGameplayScreen` later. The knob affects play in two ways.

The first is how often the AI settles. Once per shape, before the search, `FindTarget` decides whether this shape is played carelessly. That happens when `Skill < 1f && _random.NextDouble() >= Skill`. Since `NextDouble` returns a value in [0, 1), a skill of 0 always settles and a skill of 0.5 settles about half the time. A skill of 1 never even draws a number. Deciding per shape is better than rolling per landing. Per-landing noise on scores would mostly still land near the best spot, and it would be harder to reason about.

When the AI settles, it still walks every reachable landing, but it keeps one at random by reservoir sampling. It counts the landings seen so far and replaces the target when `_random.Next(candidates) == 0`. `Next(1)` is always 0, so the first landing is always taken. That keeps the current guarantee that a target is set whenever at least one landing is visited, and the search loop always visits one when the starting shape is valid. Sampling this way needs no list of candidates and no second pass, and it keeps the existing loop shape, including the early `break` when a turn fails. When the AI is not settling, the branch is the current scoring code moved into an `else`, unchanged.

One known bias remains. Each orientation's unslid position is visited once per sideways direction, because both directions start from a fresh copy of `turned`. That spot is therefore counted twice and is twice as likely to be picked. The best-score branch never cared about this because a repeat cannot beat itself. For a deliberately careless pick, a slight lean toward not sliding at all is harmless and arguably natural, so I am not adding bookkeeping to remove it.

The second effect is pace. `_moveTimer.Start(TetrisValues.ScootDelay)` becomes `TetrisValues.ScootDelay*(2f - Skill)`. At skill 1 this is exactly the current delay. At skill 0.5 it is one and a half times the delay, and at skill 0 it is double. `ScootDelay` is probably a float number of seconds, as `CountdownTimer.Start` takes, so the product still fits. Soft dropping still begins only once the shape is `inPlace`. A slower AI therefore spends longer in auto-drop before it reaches its target, and at low skill that may leave it blocked partway. The existing `!moved` branch already handles that by accepting the current spot.

Construction needs care. The comment on the `_moveTimer` field notes that field initialisers run before the base constructor, which already calls `FindTarget`. A constructor parameter cannot reach that first call. The new fields, the `Random` and the `_skill` backing field initialised to `1f`, therefore sit beside `_moveTimer`. The first plan always runs at full skill with a valid random source. In the constructor body I set `Skill = skill`. If the result is below 1, I call `FindTarget(gameField)` again so the first shape also plays at the requested skill. This is probably safe, because the base constructor has evidently already given `CurrentShape` a value and `FindTarget` only overwrites the two target properties. At full skill the second call is skipped, so the default path does no extra work.

The parameter is optional, `float skill = 1f`, placed after `squareStart`. Every existing construction passes four arguments, in the gameplay screens and throughout the tests, and all of them still compile and get a full-skill player. The public name `Skill` is one a caller must use to change difficulty mid-game. Such a change takes effect from the next `FindTarget`, that is the next shape, and the pace changes at the next step. The property doc says so.

The setter clamps through `MathHelper.Clamp(value, 0f, 1f)`, using the XNA namespace the file already imports. A skill of 1.5 therefore reads back as 1 and -1 reads back as 0. Without the clamp, a value above 1 would give a delay shorter than `ScootDelay`, and below 0 a delay beyond double. Neither should exist for a knob described as 0 to 1.

Two examples make this concrete. Take a new `AIPlayer(EDirection.Down, field, null, false)` today and after the change. `Skill` is 1, `settle` is false without touching the random source, the best-scoring landing is chosen exactly as before, and every step waits `ScootDelay`. Now take the same call with `skill` set to 0. The first plan runs at full skill inside the base constructor. The constructor then sets `Skill` to 0 and re-plans. `settle` is true because any `NextDouble` is at least 0, the target becomes a uniformly sampled reachable landing (with the bias above), and every step waits `ScootDelay*2`.

Beyond the code, the class summary and the `FindTarget` summary need a sentence each. The latter currently says it "keeps the best scored landing", which becomes untrue when settling, so I reword it. Nothing else in the file depends on the target being optimal. `UpdateInput` only compares the current position against the target.

Tests should pin down several things. The four-argument constructor leaves `Skill` at 1. `Skill` clamps 1.5 to 1 and -1 to 0. A full-skill AI picks the same target as before for a fixed field. A skill-0 AI always ends with a target that is one of the reachable landings, so driving it with updates places the shape without throwing. The random pick itself is not deterministic and should not be asserted. The existing AI tests in the player and game tests should keep passing untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A computer player. FindTarget picks where the current shape should land; UpdateInput turns
-    /// and slides it there one paced step at a time, then soft drops it.
+    /// and slides it there one paced step at a time, then soft drops it. Skill makes it play
+    /// carelessly and slowly below its full strength.
     /// </summary>
     public class AIPlayer : Player
     {
@@ -20,6 +21,22 @@
         /// </summary>
         private readonly CountdownTimer _moveTimer = new CountdownTimer();
 
+        private readonly Random _random = new Random();
+
+        private float _skill = 1f;
+
+        /// <summary>
+        /// How well the computer plays, from 0 to 1; values outside are clamped. At 1 it always
+        /// takes the best scored landing at the normal pace. Below 1 it sometimes settles for a
+        /// random reachable landing instead, and waits longer between steps, up to twice as long
+        /// at 0. A change takes effect from the next shape it plans for.
+        /// </summary>
+        public float Skill
+        {
+            get { return _skill; }
+            set { _skill = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         private EShapeOrientation TargetOrientation { get; set; }
 
         /// <summary>
@@ -27,10 +44,17 @@
         /// </summary>
         private int TargetSideways { get; set; }
 
-        public AIPlayer(EDirection dropDirection, GameField gameField, GameSoundManager gameSounds, bool squareStart)
+        public AIPlayer(EDirection dropDirection, GameField gameField, GameSoundManager gameSounds, bool squareStart,
+                        float skill = 1f)
             : base(dropDirection, gameField, gameSounds, null, squareStart)
         {
             ScoreCard.IsAi = true;
+            Skill = skill;
+            if (Skill < 1f)
+            {
+                // The base constructor planned the first shape at full skill.
+                FindTarget(gameField);
+            }
         }
 
         protected override void UpdateMoveTimers(GameClock time)
@@ -45,11 +69,14 @@
 
         /// <summary>
         /// Tries every orientation reachable by turning right from where the shape is, slid to
-        /// every reachable place, dropped, and keeps the best scored landing.
+        /// every reachable place, dropped, and keeps the best scored landing. Below full Skill it
+        /// may instead settle for one of those landings picked at random.
         /// </summary>
         public override void FindTarget(GameField gameField)
         {
             var best = float.MinValue;
+            var settle = Skill < 1f && _random.NextDouble() >= Skill;
+            var candidates = 0;
             var turned = CurrentShape;
             for (var turns = 0; turns < (int) EShapeOrientation.NumOrientations && gameField.IsValidShape(turned); turns++)
             {
@@ -60,12 +87,25 @@
                     {
                         var landed = Copy(slid);
                         gameField.FastDrop(landed);
-                        var score = Evaluate(gameField, landed);
-                        if (score > best)
+                        if (settle)
                         {
-                            best = score;
-                            TargetOrientation = landed.Orientation;
-                            TargetSideways = Sideways(gameField, landed.Position);
+                            // Keeps each landing seen so far with equal chance.
+                            candidates++;
+                            if (_random.Next(candidates) == 0)
+                            {
+                                TargetOrientation = landed.Orientation;
+                                TargetSideways = Sideways(gameField, landed.Position);
+                            }
+                        }
+                        else
+                        {
+                            var score = Evaluate(gameField, landed);
+                            if (score > best)
+                            {
+                                best = score;
+                                TargetOrientation = landed.Orientation;
+                                TargetSideways = Sideways(gameField, landed.Position);
+                            }
                         }
                     } while (gameField.Move(slid, direction));
                 }
@@ -104,7 +144,8 @@
                     TargetOrientation = CurrentShape.Orientation;
                     TargetSideways = sideways;
                 }
-                _moveTimer.Start(TetrisValues.ScootDelay);
+                // Full skill keeps the normal pace; no skill takes twice as long per step.
+                _moveTimer.Start(TetrisValues.ScootDelay*(2f - Skill));
             }
 
             var hasShapeCollided = false;
